A path with no steps, meaning just the root ("/") or just the current node ("."), cannot be used today. PathExpression accepts a missing inner expression and even hashes it, but evaluating such a path, collecting from it or asking its type fails on the missing part.

Make both paths fully usable. They should evaluate to the root or the current node, contribute no steps of their own to path collection, report themselves as a path and a node and no other type, and print as "/" and ".". Callers need a direct way to obtain either one. Paths that have steps must behave as they do now.

PathExpression pairs an inner expression with a flag that says whether the path is absolute. The constructor stores whatever inner expression it receives, with no check, so an instance whose relative field is null can be built without complaint. In XPath terms that instance has an obvious meaning: no step is taken, so the path selects the place where it starts. For an absolute path that is the root, written "/", and for a relative one it is the current node, written ".".

The class is already halfway to supporting this. hashCode tests for a null relative and substitutes 0, and the comment there works out the value for both forms: 25012 when absolute, 23273 when relative. So the missing inner expression is treated as a legitimate state when hashing, yet the members that do the real work go straight through the field. evaluateOnContext, collectSubpaths, toPathContext and the six type questions all call a method on this.relative with nothing in between.

The cause is therefore simple delegation. The outer object knows its starting point, but it always hands that starting point to an inner expression and returns the inner answer. When nothing sits inside, the right answer is already available, since it is the starting point itself, but no code returns it.

Take the root path, built with true and null. Under the present lines, evaluateOnContext picks the starting context and then dereferences null, so the caller gets a NullReferenceException. isBoolean and isPath end the same way. Under the new lines, evaluateOnContext returns the root context, isBoolean gives false, isPath gives true and toString gives "/". Its hash code is 25012 before and after, because the arithmetic does not move.

Now take the relative form, built with false and null, evaluated on some context c. Today that also fails on the null. Afterwards it returns c itself, because nothing restarts and nothing advances. If a caller has built up a path context for a prefix and calls toPathContext, it gets that same prefix back, which is what "." ought to mean. The absolute form returns the empty path context instead, in line with how an absolute path drops the caller's prefix.

For collectSubpaths I return the chosen path context and leave collectionRoot alone. A path without steps has no step of its own to register, and the returned context is what a following part of a larger expression probably continues from. Whether some consumer of the collected paths wants an explicit entry for the root itself still has to be checked, but inventing an entry here would be a guess about the trie, and leaving it untouched is the conservative choice.

The type questions need a decision more than they need code. The root and the current node are single nodes reached by a path, so isPath and isNode answer true, while isBoolean, isNumeric, isString and isSequence answer false. I read isSequence as asking about more than one item, which is probably how the other expressions use it. That reading is worth confirming against them, because it is the one answer that is a matter of interpretation.

Rendering needs its own branch. toString asks the inner expression for its text and lets formatPath add the slash, and with no inner expression there is no text to ask for. The absolute form prints "/" and the relative one prints ".", the standard XPath abbreviation for the current node. An empty text for the relative form would be technically consistent with adding no slash, but it would vanish in a message and could not be read back as a path.

An alternative is a small private expression class that stands for "no steps" and is swapped in by the constructor whenever null arrives. Delegation would then stay untouched. I decide against it because that class would have to override every member that PathExpression overrides merely to say "nothing happens", and because its hash code would have to be arranged to be 0 to keep 25012 and 23273. Null already carries this meaning in hashCode, so giving it the same meaning everywhere is the smaller idea.

The other option is to refuse a null inner expression in the constructor. That would make the failure earlier and clearer, but it would take away a state that hashing deliberately handles, and it would still leave no way to express "/". The absent part is meaningful here, so answering for it is better than rejecting it.

I do not want callers to write a bare null and rely on the reader knowing what it stands for. Two static methods, createRootPath and createCurrentNodePath, name the two cases and call the existing constructor. A private hasNoSteps gives the null test a name inside the class, so each member reads as a statement about the path and not about a field. The constructor keeps its signature, because XPathParser builds its result through it with a leading-separator flag and a marshalled step. Whether the parser itself should produce the root path for a lone "/" is a separate question that belongs there.

Paths that do have steps keep their route. hasNoSteps is false for them, so evaluateOnContext still passes the chosen starting context to the inner expression, the type questions still return the inner answer, and an absolute wrapper around a/b still prints "/a/b". One oddity stays: an absolute wrapper around the root path prints "//", because a slash is put in front of whatever the inner text is. Collapsing nested wrappers would alter how they print and compare, so I leave that alone.

One subtlety is identity. The relative form returns the very context object it is given, not a copy. Contexts are probably treated as read-only during evaluation, and the starting context is already shared with inner expressions today, so I see no new hazard, but a caller that modifies a result in place would need a look. The class comment also has to change, since it says every type question is forwarded, which stops being true when there is nothing to forward to.

A test should pin down both forms. For the root path evaluated inside a child, the result is that context's root; for the current-node path, it is the same context instance. Path contexts should come back as the empty one and as the caller's prefix respectively, from both collectSubpaths and toPathContext. All six type answers, the texts "/" and ".", and the hash values 25012 and 23273 deserve assertions, and a path with steps should be run through the same members to show that its answers still come from the inner expression.

@@ -2,8 +2,13 @@
  * Wraps an inner path expression together with a flag saying whether the path is absolute. When
  * the flag is set, evaluation restarts from the context's root and path collection restarts from
  * the empty path context. Otherwise both continue from whatever the caller passed in. Every type
- * question (boolean, numeric, string, path, node, sequence) is forwarded to the inner expression.
- * The flag adds a leading slash to the rendered text and takes part in equality and hashing.
+ * question (boolean, numeric, string, path, node, sequence) is forwarded to the inner expression,
+ * if there is one. The flag adds a leading slash to the rendered text and takes part in equality
+ * and hashing.
+ *
+ * The inner expression may be absent (null). Such a path has no steps and selects the place where
+ * it starts: the root when absolute, written "/", and the current node otherwise, written ".". It
+ * reports itself as a path and a node, and as none of the other types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +46,28 @@
             this.absolute = flag;
 			this.relative = relative;
 		}
+		/// <summary>
+		/// This gives the path that selects the root itself, written "/". It evaluates to the root
+		/// of whatever context it is given.
+		/// </summary>
+		public static PathExpression createRootPath()
+		{
+			return new PathExpression(true, null);
+		}
+		/// <summary>
+		/// This gives the path that selects the current node, written ".". It evaluates to the very
+		/// context it is given.
+		/// </summary>
+		public static PathExpression createCurrentNodePath()
+		{
+			return new PathExpression(false, null);
+		}
+		private bool hasNoSteps()
+		{
+			// The inner expression holds the steps. Without one, the path selects just the place
+			// where it starts.
+			return this.relative == null;
+		}
 		[LineNumberTable(33)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private EvaluationContext chooseStartingContext(EvaluationContext context)
@@ -61,7 +88,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override EvaluationContext evaluateOnContext(EvaluationContext context)
 		{
-			return this.relative.evaluateOnContext(chooseStartingContext(context));
+			EvaluationContext startingContext = this.chooseStartingContext(context);
+			if (this.hasNoSteps())
+			{
+				// There is no step to take from here, so the starting context is itself the result.
+				return startingContext;
+			}
+			return this.relative.evaluateOnContext(startingContext);
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -73,6 +106,12 @@
 		public override PathContext collectSubpaths(PathContext currentPathContext, XPathTrieRootNode collectionRoot)
 		{
 			PathContext currentPathContext2 = this.choosePathContextToUse(currentPathContext);
+			if (this.hasNoSteps())
+			{
+				// A path without steps has nothing of its own to register in the trie. Whatever
+				// follows it continues from the starting path context.
+				return currentPathContext2;
+			}
 			return this.relative.collectSubpaths(currentPathContext2, collectionRoot);
 		}
 		[LineNumberTable(new byte[]
@@ -85,44 +124,54 @@
 		public override PathContext toPathContext(PathContext currentPathContext)
 		{
 			PathContext currentPathContext2 = this.choosePathContextToUse(currentPathContext);
+			if (this.hasNoSteps())
+			{
+				// "/" gives the empty path context and "." gives back the caller's prefix.
+				return currentPathContext2;
+			}
 			return this.relative.toPathContext(currentPathContext2);
 		}
 		[LineNumberTable(58)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isBoolean()
 		{
-			return this.relative.isBoolean();
+			// The root and the current node are nodes, never plain values, so a path without steps
+			// answers false here and to the numeric and string questions below.
+			return !this.hasNoSteps() && this.relative.isBoolean();
 		}
 		[LineNumberTable(64)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isNumeric()
 		{
-			return this.relative.isNumeric();
+			return !this.hasNoSteps() && this.relative.isNumeric();
 		}
 		[LineNumberTable(70)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isString()
 		{
-			return this.relative.isString();
+			return !this.hasNoSteps() && this.relative.isString();
 		}
 		[LineNumberTable(76)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isPath()
 		{
-			return this.relative.isPath();
+			// "/" and "." are paths in their own right.
+			return this.hasNoSteps() || this.relative.isPath();
 		}
 		[LineNumberTable(82)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isNode()
 		{
-			return this.relative.isNode();
+			// "/" and "." each select exactly one node.
+			return this.hasNoSteps() || this.relative.isNode();
 		}
 		/// <summary>
-		/// This reports a sequence when the wrapped expression reports one.
+		/// This reports a sequence when the wrapped expression reports one. A path without steps
+		/// selects a single node and is never a sequence.
 		/// </summary>
 		public override bool isSequence()
 		{
-			return this.relative.isSequence();
+			return !this.hasNoSteps() && this.relative.isSequence();
 		}
 		public override bool isAbsolute()
 		{
@@ -158,8 +207,8 @@
 		public override int hashCode()
 		{
 			int num = 17;
-			// The hash code of "/" is 47. With a null inner expression, an absolute path hashes to
-			// 37 * (629 + 47) = 25012 and a relative one to 37 * 629 = 23273.
+			// The hash code of "/" is 47. Without an inner expression, the root path "/" hashes to
+			// 37 * (629 + 47) = 25012 and the current node path "." to 37 * 629 = 23273.
 			num = 37 * num + (this.absolute ? java.lang.String.instancehelper_hashCode("/") : 0);
 			num = 37 * num + ((this.relative == null) ? 0 : this.relative.hashCode());
 			return num;
@@ -168,6 +217,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
+			if (this.hasNoSteps())
+			{
+				// There is no inner text to put a slash in front of. The relative form takes the
+				// XPath abbreviation for the current node, so that it does not print as nothing.
+				return this.absolute ? "/" : ".";
+			}
 			// Rendering reuses formatPath, so an absolute wrapper around a/b prints as /a/b.
 			return PathExpression.formatPath(java.lang.Object.instancehelper_toString(this.relative), this.absolute);
 		}
